The multiline style dialogs write the user's choices straight into the shared static values as the controls change, so abandoning a half-finished edit leaves the abandoned values in place. The shared state has no way to go back. We want it to offer callers a way to hold on to the description and all four tabs' parameters at a chosen moment, and to put them back later. The caller should be told whether anything was put back, and asking without having held anything must change nothing. Existing fields must keep working as they do. Connecting the dialogs is separate work.

The class I am working on is a set of public static fields that the multiline style dialogs share. The fields I care about here are the style description and the parameters grouped under four tabs: caps and arcs, the two end angles, the fill, and the line element with its offset and line type. Each is a bare field with no history. Whatever is assigned last is what every later reader gets.

That matters because the dialogs do not wait for OK before assigning. I know that the dialog code sets MLBeginInnerAtcs and MLFillOn to false directly, and puts a colour picked in the colour dialog straight into MLColorFill, while the OK path reads MLBeginAngle, MLBeginPiece and their neighbours to fill the style object. So the shared values serve both as the working copy during editing and as the result. When the user backs out, nothing in these fields remembers what they held before.

A concrete case under the present lines: MLBeginAngle is 90 and MLFillOn is true when editing starts. The user changes the angle to 45 and turns the fill off, then gives up. The fields now say 45 and false, and there is nothing in the shared state that could say 90 and true. Whether that becomes visible depends on what the next reader does. The editing dialog probably refills many of these from a base style when it loads, but any code that reads them before such a refill gets the abandoned values.

I want the smallest thing that closes this gap: one held set of values, one method that fills it and one that writes it back. RememberElementParams copies the description and the tab parameters into private counterparts, and RestoreElementParams copies them the other way. With the same example, a call to the first at 90 and true, followed by the user's 45 and false, followed by a call to the second, leaves the fields at 90 and true again, and the second call returns true.

The other obvious route is a reset to fixed defaults, one per tab. I decide against it because the right value to return to is not a constant. It is whatever the fields held when editing started, which may come from a base style with its own angles and colours. A reset would turn 90 into some invented default such as 0 for a style that never had it, and I would have to choose defaults for colours and line types that this class has no grounds for choosing.

I also consider turning the fields into properties that write to a pending copy until accepted. That would be cleaner in theory, but it changes what existing readers get in the middle of an edit, and any caller passing a field by reference would stop compiling. The public fields therefore stay plain fields with the same names, types and initial values, and the new members only read and write them.

The private counterparts sit directly below the group they belong to, one comment line per group in the language the section comments already use. The weak spot of this approach is that someone adds a field to a tab and forgets to hold it. Keeping each pair of groups adjacent makes that omission easy to notice. A separate snapshot class would gather the copies in one place, but it would move them away from the declarations they have to follow, for a single slot that never needs a second instance.

The colours need a moment of thought, because two of them are of type Teigha.Colors.Color and could be references. Holding the reference is enough as long as the object itself is not altered after the moment of holding. The dialogs replace the whole value, for instance by assigning the result of Color.FromColorIndex to MLColorLineACI, so the held reference keeps pointing at the earlier colour. The System.Drawing.Color fields are value types and copy by assignment anyway.

I include the two change markers, flgChangedMLTypeLine and flgcbColorLine_SelectedIndexChanged. If the line type goes back but the marker saying it has changed stays true, the state contradicts itself, and the next reader probably acts on a change that no longer exists. The same reasoning applies to the colour marker. Restoring both together with the values keeps the fourth tab consistent with the moment it was held.

Calling the restore method before anything is held is the case most likely to go wrong. Without protection it would write false, zero and null over live values, which is worse than doing nothing. So a private flag, flgElementParamsRemembered, starts false and is set only at the end of the remember method. While it is false, the restore method returns false at once: with MLBeginAngle at 45 and nothing held, the angle stays 45. The boolean result also tells a dialog whether its controls need refreshing.

Two other behaviours should be plain to callers. There is one slot, so a second remember replaces the first, and nested editors cannot each hold their own set. And restoring does not clear the slot, so a dialog could offer both a revert button and a cancel that use the same starting point. The price is that held values outlive an accepted edit, so a dialog has to remember afresh every time it starts editing. The summary on the remember method says that it replaces what was held, and the order of calls stays the caller's responsibility, in keeping with the class comment.

Some shared state stays out on purpose. The name given to a new style belongs to creating it, not to its parameters, and the lists that the dialogs fill are not parameters of a single style. The class comment gains a short passage saying that the description and tab parameters can be held and put back, since a reader who stops at its present last sentence would take it that an overwritten value is always lost. No dialog calls the new methods yet, so nothing the user sees changes until that is connected. The place to do it probably is the load and cancel handling of the editing dialog, which still has to be checked.

A test should set every one of the nineteen covered fields to a distinctive value, remember, overwrite all of them, restore, and compare each one, because a crossed pair such as the begin and end angle would slip past a check of only a few. It should also pin that a restore with nothing held returns false and leaves the fields alone, that a second remember wins over the first, and that a second restore gives the same values again. Since the state is static, the case with nothing held has to run before any other case calls the remember method.

@@ -4,7 +4,9 @@
  * example, fills its base-style list from the style list here and preselects the current sample.
  * When a new name is accepted, it writes back the base style, the new-style caption and the
  * "Creation" operation code. Nothing here enforces an order of use: each field holds whatever was
- * last written, and the lists start empty.
+ * last written, and the lists start empty. The description and the parameters of the four tabs can
+ * be remembered at a chosen moment and put back later, so that an abandoned edit need not leave
+ * its values behind; when to do so is up to the dialogs.
  */
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -78,6 +80,8 @@
     /// </summary>
     public static string MLNewStyleMLine;
     public static string MLDescr;
+    // Запомненное описание
+    private static string savedMLDescr;
 
     // Вкладка 1 - параметры элементов стиля
     public static bool MLBeginPiece;
@@ -87,15 +91,30 @@
     public static bool MLBeginInnerAtcs;
     public static bool MLEndingInnerAtcs;
     public static bool MLDisplayButt;
+    // Запомненные значения вкладки 1
+    private static bool savedMLBeginPiece;
+    private static bool savedMLEndingPiece;
+    private static bool savedMLBeginOutwardArc;
+    private static bool savedMLEndingOutwardArc;
+    private static bool savedMLBeginInnerAtcs;
+    private static bool savedMLEndingInnerAtcs;
+    private static bool savedMLDisplayButt;
 
     // Вкладка 2 - Углы Торцевой заделки
     public static float MLBeginAngle;
     public static float MLEndingAngle;
+    // Запомненные значения вкладки 2
+    private static float savedMLBeginAngle;
+    private static float savedMLEndingAngle;
 
     // Вкладка 3 - Заливка
     public static bool MLFillOn;
     public static System.Drawing.Color MLColorFill;
     public static Teigha.Colors.Color MLColorFillACI;
+    // Запомненные значения вкладки 3
+    private static bool savedMLFillOn;
+    private static System.Drawing.Color savedMLColorFill;
+    private static Teigha.Colors.Color savedMLColorFillACI;
 
     // Вкладка 4 - Линия и СМ
     public static float MLRemoval;
@@ -105,6 +124,13 @@
     public static bool flgChangedMLTypeLine = false;
 
     public static bool flgcbColorLine_SelectedIndexChanged = false;
+    // Запомненные значения вкладки 4
+    private static float savedMLRemoval;
+    private static System.Drawing.Color savedMLColorLine;
+    private static Teigha.Colors.Color savedMLColorLineACI;
+    private static string savedMLTypeLine;
+    private static bool savedFlgChangedMLTypeLine;
+    private static bool savedFlgcbColorLine_SelectedIndexChanged;
 
     // про поддерживаемые ML-STYLE базовые типы линий
     public static string pathFileTypeLine;
@@ -124,5 +150,67 @@
     /// separator, so numbers are formatted the same way on any system locale.
     /// </summary>
     public static NumberFormatInfo provider = new NumberFormatInfo();
+
+    private static bool flgElementParamsRemembered = false;
+
+    /// <summary>
+    /// Remembers the description and the parameters of all four tabs as they are now, replacing
+    /// whatever was remembered before.
+    /// </summary>
+    public static void RememberElementParams()
+    {
+        savedMLDescr = MLDescr;
+        savedMLBeginPiece = MLBeginPiece;
+        savedMLEndingPiece = MLEndingPiece;
+        savedMLBeginOutwardArc = MLBeginOutwardArc;
+        savedMLEndingOutwardArc = MLEndingOutwardArc;
+        savedMLBeginInnerAtcs = MLBeginInnerAtcs;
+        savedMLEndingInnerAtcs = MLEndingInnerAtcs;
+        savedMLDisplayButt = MLDisplayButt;
+        savedMLBeginAngle = MLBeginAngle;
+        savedMLEndingAngle = MLEndingAngle;
+        savedMLFillOn = MLFillOn;
+        savedMLColorFill = MLColorFill;
+        savedMLColorFillACI = MLColorFillACI;
+        savedMLRemoval = MLRemoval;
+        savedMLColorLine = MLColorLine;
+        savedMLColorLineACI = MLColorLineACI;
+        savedMLTypeLine = MLTypeLine;
+        savedFlgChangedMLTypeLine = flgChangedMLTypeLine;
+        savedFlgcbColorLine_SelectedIndexChanged = flgcbColorLine_SelectedIndexChanged;
+        flgElementParamsRemembered = true;
+    }
+
+    /// <summary>
+    /// Puts the remembered values back and returns true. Returns false and changes nothing when
+    /// nothing has been remembered. The remembered values are kept, so this can be repeated.
+    /// </summary>
+    public static bool RestoreElementParams()
+    {
+        if (!flgElementParamsRemembered)
+        {
+            return false;
+        }
+        MLDescr = savedMLDescr;
+        MLBeginPiece = savedMLBeginPiece;
+        MLEndingPiece = savedMLEndingPiece;
+        MLBeginOutwardArc = savedMLBeginOutwardArc;
+        MLEndingOutwardArc = savedMLEndingOutwardArc;
+        MLBeginInnerAtcs = savedMLBeginInnerAtcs;
+        MLEndingInnerAtcs = savedMLEndingInnerAtcs;
+        MLDisplayButt = savedMLDisplayButt;
+        MLBeginAngle = savedMLBeginAngle;
+        MLEndingAngle = savedMLEndingAngle;
+        MLFillOn = savedMLFillOn;
+        MLColorFill = savedMLColorFill;
+        MLColorFillACI = savedMLColorFillACI;
+        MLRemoval = savedMLRemoval;
+        MLColorLine = savedMLColorLine;
+        MLColorLineACI = savedMLColorLineACI;
+        MLTypeLine = savedMLTypeLine;
+        flgChangedMLTypeLine = savedFlgChangedMLTypeLine;
+        flgcbColorLine_SelectedIndexChanged = savedFlgcbColorLine_SelectedIndexChanged;
+        return true;
+    }
 }
 }
